The service can give the newest validation check for a single device, or every check a tenant has ever recorded, but nothing in between. Anyone who wants to see where a tenant's devices stand has to ask device by device or sift the full history.

We want the current state of a whole tenant in one call: the newest check of each device, optionally counting only passed or only failed checks. A device without a matching check is left out, and the device whose newest check is oldest comes first, since it most likely needs attention. Existing calls must behave as they do now.

GetLatestCheck answers for one deviceId. It filters the rows by device and by PassFilter, loads them, sorts them by CheckDate descending in memory and maps the first one. ListByTenant filters on _tenantId and maps everything it finds, old checks included. A tenant overview needs the tenant filter of the second and the selection rule of the first, and today no method joins them.

A caller could build it from what exists, but both routes are poor. Calling GetLatestCheck for each device costs one query per device, and the caller has to know the device ids beforehand. Starting from ListByTenant means every caller writes its own grouping and its own idea of what newest means, and maps the entire history to models only to throw most of them away. The client already calls GetLatestCheck with true for a single device, so the pass filter clearly matters in practice and belongs in the tenant version too.

I therefore add GetLatestChecks, which takes a tenantId, the same optional PassFilter and an optional cancellation token. It loads the tenant's matching rows with one query, groups them by DeviceId, takes the newest of each group and maps only those. The result is a list of ValidationCheckModel, the same shape the other listing methods return.

The two methods must not drift apart on what the latest check is. The pass condition and the sort sit inline in one long statement in GetLatestCheck, so I move them into two small private helpers: ChecksByResult holds the pass condition as a query, and NewestFirst holds the descending sort. GetLatestCheck then adds its device condition with a second Where. Chained Where calls combine as a logical and, so it selects the same rows as before, and it still ends in FirstOrDefault, so a device without checks still yields null.

It is tempting to push the sort or the grouping into the database while I am here. I leave that alone. The present code deliberately or not sorts after ToListAsync, and some providers cannot order by certain date types, so a translated sort could fail at run time; the type of CheckDate and the provider would have to be checked first. The price is that a tenant's matching history is read into memory, which ListByTenant already does without any pass filter.

Take a tenant with device 1, which passed on 1 March and failed on 5 March, and device 2, which passed on 3 March. Today GetLatestCheck(1) gives the 5 March check and GetLatestCheck(1, true) the 1 March one, while ListByTenant returns all three records. GetLatestChecks for that tenant gives two records: device 2 with 3 March, then device 1 with 5 March. With true it gives device 1 with 1 March, then device 2 with 3 March. With false it gives only device 1 with 5 March.

That example shows a point worth stating: the filter applies before the newest check is picked. With false the result means the last failure of each device, not the devices that are failing now; for the latter a caller leaves the filter out and looks at the result of each record. A null tenantId matches the rows whose _tenantId is null, just as in ListByTenant. Only the given tenant's rows count, so if a device had checks under two tenants, the answer could differ from GetLatestCheck, which does not look at the tenant. Two checks with equal CheckDate remain without a set order, as they are now.

Tests should pin down one record per device, the three filter settings from the example, the oldest-first order, the omission of devices with no match, an empty list for a tenant without checks, and that another tenant's rows never appear. For GetLatestCheck, a test with mixed results for one device and a second device alongside should confirm that the split condition still selects by both device and result. The class summary at the top also has to mention the new tenant-wide reading.

@@ -1,7 +1,8 @@
 /*
  * Creates, deletes and reads validation check records, converting between ValidationCheckModel and
  * the ValidationCheck entity with AutoMapper. Create stamps each record with a tenant. Records can
- * be listed by device or by tenant, and GetLatestCheck picks the newest check for a device.
+ * be listed by device or by tenant. GetLatestCheck picks the newest check for a device, and
+ * GetLatestChecks picks the newest check of every device that has checks under a tenant.
  */
 using AutoMapper;
 using Domain.Entities;
@@ -41,16 +42,31 @@
 
         public async Task<ValidationCheckModel> GetLatestCheck(int deviceId, bool? PassFilter = null)
         {
-            // Every matching row is loaded and then sorted by CheckDate in memory. A null
-            // PassFilter skips the pass test, while true or false keeps only passed or only failed
-            // checks. Checks with the same CheckDate have no set order.
-            var entity = (await this.DbContext.ValidationChecks.Where(vc => vc.DeviceId == deviceId && (PassFilter == null || vc.Pass == PassFilter)).ToListAsync()).OrderByDescending(vc => vc.CheckDate).FirstOrDefault();
+            // Every matching row is loaded and then sorted in memory.
+            var checks = await this.ChecksByResult(PassFilter).Where(vc => vc.DeviceId == deviceId).ToListAsync();
+            var entity = NewestFirst(checks).FirstOrDefault();
 
             if (entity != null)
             {
                 return this.mapper.Map<ValidationCheckModel>(entity);
             }
             return null;
+        }
+
+        public async Task<List<ValidationCheckModel>> GetLatestChecks(int? tenantId, bool? PassFilter = null, CancellationToken ct = default)
+        {
+            // PassFilter applies before the newest check is picked, so a device without a matching
+            // check is left out. A null tenantId matches the rows whose _tenantId is null.
+            var checks = await this.ChecksByResult(PassFilter).Where(vc => vc._tenantId == tenantId).ToListAsync(ct);
+
+            // The device whose newest check lies furthest back comes first.
+            var latest = checks
+                .GroupBy(vc => vc.DeviceId)
+                .Select(deviceChecks => NewestFirst(deviceChecks).First())
+                .OrderBy(vc => vc.CheckDate)
+                .ToList();
+
+            return this.mapper.Map<List<ValidationCheckModel>>(latest);
         }
 
         public async Task<List<ValidationCheckModel>> List(int deviceId)
@@ -67,5 +83,18 @@
             var entities = await this.DbContext.ValidationChecks.Where(vc => vc._tenantId == tenantId).ToListAsync();
             return this.mapper.Map<List<ValidationCheckModel>>(entities);
         }
+
+        // A null passFilter skips the pass test, while true or false keeps only passed or only
+        // failed checks.
+        private IQueryable<Entities.ValidationCheck> ChecksByResult(bool? passFilter)
+        {
+            return this.DbContext.ValidationChecks.Where(vc => passFilter == null || vc.Pass == passFilter);
+        }
+
+        // Sorts loaded checks in memory. Checks with the same CheckDate have no set order.
+        private static IEnumerable<Entities.ValidationCheck> NewestFirst(IEnumerable<Entities.ValidationCheck> checks)
+        {
+            return checks.OrderByDescending(vc => vc.CheckDate);
+        }
     }
 }
